The visibility of event properties can only be changed one item at a time, and every change is its own undo step. Setting up a node with many properties therefore takes many separate actions, and undoing that takes just as many. From any property item it should be possible to show every hidden property, or to hide all the others, as a single undoable step. Connected terminals and the node's minimum count must be respected when hiding the others. Items should also report whether each operation is currently possible. Changing a single item's visibility must behave as it does today.

The Visible setter is the only route here to a change of visibility. When the value differs from the current one, it calls Show or Hide, and each of those opens its own transaction named "show/hide terminal" with TransactionPurpose.User, does its work and commits. The unit of undo is therefore exactly one property.

That is fine for a single checkbox, but it does not combine. A caller who wants all properties visible has to loop over the items and set Visible on each one, and every pass commits a separate user transaction. If three properties are hidden, the user gets three undo steps for what felt like one action.

Hiding in a loop has a second problem. Neither the setter nor Hide consults CanChangeVisibility, so the caller has to check for connected terminals and for the minimum count. The check must also be repeated after each hide, because each hide lowers the count. That rule depends on the node's state, so it belongs with the item and not with each caller.

I want two operations on the item, ShowAll and HideOthers, plus CanShowAll and CanHideOthers so that a menu or button can be enabled correctly. HideOthers is naturally relative to one item. ShowAll is not, but the item already holds the view model, whose EventPropertyItems covers the whole node, so both can live side by side.

The main structural decision is where the transaction sits. I could leave Show and Hide alone and wrap a loop in an outer transaction, but that relies on how nested user transactions are merged, which I would have to check in the transaction manager. It is simpler to take the transaction out of both methods and open it in one private method, SetVisibility, which receives the items and the wanted state. The setter then passes an array holding only itself, so a single change still runs in one transaction with the same name and purpose.

Doing several steps before one commit should be safe, because Show already depends on it. It raises the vertical chunk count and then, before committing, searches EventPropertyItems for an item that has just become visible. So the model's uncommitted state is already read through Visible within the same transaction. A second Show in that transaction reads the state in the same way, and it takes a fresh visibleItems set each time.

ShowAll has to take its list of hidden items before anything changes. Show briefly makes some item visible through the raised count and then rebinds that terminal to its own property, and the view model may rebuild its collection when the model changes. Calling ToList on the hidden items up front avoids both effects. Items held in the list should stay usable even after a rebuild, since Terminal looks up the terminal by comparing paths, not by holding a reference.

HideOthers needs more care about the minimum. IsMinimumVisibleItems tests for equality with MinimumVerticalChunkCount, so a count that has dropped below the minimum no longer triggers it. Deciding once at the start which items may go would therefore be wrong: each could be hidden on its own, but not all of them together. I take the candidates as a list and pass SetVisibility a lazy Where on CanChangeVisibility. The foreach pulls one item at a time, so the check runs after the previous hide has taken effect.

Take a node with visible items A, B, C and D, none connected, and a minimum of 2. Today, setting Visible to false on B, C and D performs three hides in three transactions and asks for a count of 1, because the setter never checks the minimum. With HideOthers on A, D is hidden at count 4 and C at count 3. B is then checked at count 2, which equals the minimum, so it stays. The result is A and B after one transaction.

That example also shows why I reverse the candidates. When the minimum stops the operation early, something has to remain, and keeping the items nearest the top is the least surprising choice. Now take the same four items with a minimum of 1 and B connected. B is never a candidate, because CanChangeVisibility is false for it, so D and C are hidden and A and B remain.

The item itself is excluded by PropertyPath, not by reference. If the view model has rebuilt its items, a caller may hold an older instance, and a reference comparison would then hide the very property it is meant to keep. Paths are what Terminal compares too, so this is the same notion of identity.

Some cases should do nothing at all. CanShowAll is false when no item is hidden. CanHideOthers is false when this item is hidden or when no other item may be hidden, which includes a node already at its minimum. Both methods return early in those cases, so no empty undo step is recorded. Refusing HideOthers on a hidden item is deliberate, since it would otherwise strip the node down while leaving out the one property the user picked.

The bodies of Show and Hide keep their order of operations: the count change, the identifier fix, the binding and the hotspot handling are the same calls in the same sequence. Only the transaction around them moves. If a step throws halfway through ShowAll, the commit is never reached, so the whole batch is probably rolled back when the transaction is disposed, just as one failed change probably is now. The editor does not gain a menu entry from this, so wiring up the two operations is a separate step.

Tests should pin down the undo behaviour first: ShowAll with three hidden items, then one undo, must leave those three hidden again. For HideOthers, they should cover the minimum of 2 and the connected B described above, and check that the kept item is still visible. Calling either method when its Can property is false should leave the undo history untouched. A last test should toggle Visible on one item and confirm that it still produces exactly one transaction. The hotspots after showing several items in a row also deserve an assertion, since Show pairs visible items with positions once per item.

@@ -113,14 +113,7 @@
             {
                 if (Visible != value)
                 {
-                    if (value)
-                    {
-                        Show();
-                    }
-                    else
-                    {
-                        Hide();
-                    }
+                    SetVisibility(new[] { this }, value);
                 }
             }
         }
@@ -129,6 +122,11 @@
         /// Gets a value indicating whether to allow changing the visibility of a termianl.
         /// </summary>
         public bool CanChangeVisibility => !IsConnected && !IsMinimumVisibleItems;
+
+        /// <summary>
+        /// Gets a value indicating whether the node has hidden items that <see cref="ShowAll"/> would show.
+        /// </summary>
+        public bool CanShowAll => _eventPropertyNodeViewModel.EventPropertyItems.Any(item => !item.Visible);
         
         /// <summary>
         /// Gets a value indicating whether the corresponding terminal for this property is connected or not.
@@ -155,6 +153,16 @@
                     == propAccessor.MinimumVerticalChunkCount;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HideOthers"/> would hide at least one item.
+        /// </summary>
+        public bool CanHideOthers => Visible && HideableOtherItems.Any();
+
+        // Compares paths, because the view model may hold a newer instance for this property.
+        private IEnumerable<EventPropertyItem> HideableOtherItems =>
+            _eventPropertyNodeViewModel.EventPropertyItems.Where(
+                item => item.Visible && item.CanChangeVisibility && item.PropertyPath != PropertyPath);
 
         /// <summary>
         /// Gets the corresponding terminal for this property.
@@ -168,6 +176,37 @@
         });
 
         /// <summary>
+        /// Shows every hidden item of the node as one undoable step.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (!CanShowAll)
+            {
+                return;
+            }
+
+            SetVisibility(_eventPropertyNodeViewModel.EventPropertyItems.Where(item => !item.Visible).ToList(), true);
+        }
+
+        /// <summary>
+        /// Hides the other items of the node as one undoable step. Connected items stay visible, and
+        /// hiding stops at the minimum number of visible items. Does nothing if this item is hidden.
+        /// </summary>
+        public void HideOthers()
+        {
+            if (!CanHideOthers)
+            {
+                return;
+            }
+
+            // Hide from the bottom up, so the topmost items remain if the minimum is reached.
+            List<EventPropertyItem> others = HideableOtherItems.Reverse().ToList();
+
+            // Checked again right before each item is hidden, since every hide lowers the count.
+            SetVisibility(others.Where(item => item.CanChangeVisibility), false);
+        }
+
+        /// <summary>
         /// Moves the current item to a new index.
         /// </summary>
         /// <param name="index">The new index.</param>
@@ -176,46 +215,67 @@
             _eventPropertyNodeViewModel.MoveItemToIndex(this, index);
         }
 
+        /// <summary>
+        /// Shows or hides the given items of this node. <see cref="Show"/> and <see cref="Hide"/> open no
+        /// transaction of their own and must only be called from here.
+        /// </summary>
+        private void SetVisibility(IEnumerable<EventPropertyItem> items, bool visible)
+        {
+            EventPropertyNode node = _eventPropertyNodeViewModel.Model;
+
+            using (IActiveTransaction ti = node.TransactionManager.BeginTransaction("show/hide terminal", TransactionPurpose.User))
+            {
+                foreach (EventPropertyItem item in items)
+                {
+                    if (visible)
+                    {
+                        item.Show();
+                    }
+                    else
+                    {
+                        item.Hide();
+                    }
+                }
+
+                // Count changes, bindings and positions of all items commit as one undoable step.
+                ti.Commit();
+            }
+        }
+
         private void Show()
         {
             EventPropertyNode node = _eventPropertyNodeViewModel.Model;
 
-            using (IActiveTransaction ti = node.TransactionManager.BeginTransaction("show/hide terminal", TransactionPurpose.User))
-            {
-                // Remembers which paths were visible so the terminal added by the count increase
-                // can be found afterwards.
-                var visibleItems = new HashSet<string>(_eventPropertyNodeViewModel.EventPropertyItems.Where(item => item.Visible).Select(item => item.PropertyPath));
-
-                // increment VCC by 1
-                node.SetVerticalChunkCount(node.VerticalChunkCount + 1);
-                // Identifiers must be fixed before binding, so the new terminal is found among the
-                // visible items.
-                node.FixTerminalIdentifiersAfterReorder();
-
-                //set a new property on the newly created and appended to the bottom terminal
-                _eventPropertyNodeViewModel.EventPropertyItems.First(item => item.Visible && !visibleItems.Contains(item.PropertyPath)).Terminal.Property = Property;
-
-                // fix positions
-                var hotspots = node.PropertyItemTerminalsInSemanticOrder
-                                   .Select(terminal => terminal.Hotspot)
-                                   .ToList();
-
-                // use zip to set the position of the items in the visible list AND their new location
-                foreach (var tuple in
-                    _eventPropertyNodeViewModel.EventPropertyItems.Where(item => item.Visible)
-                                               .Select(item => item.Terminal)
-                                               .Zip(hotspots))
-                {
-                    // Visible items and hotspots are paired in order; Zip stops at the shorter
-                    // list.
-                    var t = tuple.Key;
-                    var p = tuple.Value;
-
-                    t.Hotspot = p;
-                }
-                
-                // Count change, binding and positions commit as one undoable step.
-                ti.Commit();
+            // Remembers which paths were visible so the terminal added by the count increase
+            // can be found afterwards.
+            var visibleItems = new HashSet<string>(_eventPropertyNodeViewModel.EventPropertyItems.Where(item => item.Visible).Select(item => item.PropertyPath));
+
+            // increment VCC by 1
+            node.SetVerticalChunkCount(node.VerticalChunkCount + 1);
+            // Identifiers must be fixed before binding, so the new terminal is found among the
+            // visible items.
+            node.FixTerminalIdentifiersAfterReorder();
+
+            //set a new property on the newly created and appended to the bottom terminal
+            _eventPropertyNodeViewModel.EventPropertyItems.First(item => item.Visible && !visibleItems.Contains(item.PropertyPath)).Terminal.Property = Property;
+
+            // fix positions
+            var hotspots = node.PropertyItemTerminalsInSemanticOrder
+                               .Select(terminal => terminal.Hotspot)
+                               .ToList();
+
+            // use zip to set the position of the items in the visible list AND their new location
+            foreach (var tuple in
+                _eventPropertyNodeViewModel.EventPropertyItems.Where(item => item.Visible)
+                                           .Select(item => item.Terminal)
+                                           .Zip(hotspots))
+            {
+                // Visible items and hotspots are paired in order; Zip stops at the shorter
+                // list.
+                var t = tuple.Key;
+                var p = tuple.Value;
+
+                t.Hotspot = p;
             }
         }
 
@@ -223,28 +283,24 @@
         {
             EventPropertyNode node = _eventPropertyNodeViewModel.Model;
 
-            using (IActiveTransaction ti = node.TransactionManager.BeginTransaction("show/hide terminal", TransactionPurpose.User))
-            {
-                // move hidden item to the end
-                node.MoveTerminal(Terminal, node.PropertyItemTerminalsInSemanticOrder.Count());
-
-                // swap hotspots
-                SMPoint previousHotspotLocation = node.PropertyItemTerminalsInSemanticOrder.Last().Hotspot;
-                // Every terminal from the hidden one onward takes the hotspot of the one before,
-                // closing the gap it leaves.
-                foreach (WireableTerminal swapTerm in node.PropertyItemTerminalsInSemanticOrder.SkipTo(Terminal).ToList())
-                {
-                    SMPoint tempHotspotHolder = swapTerm.Hotspot;
-                    swapTerm.Hotspot = previousHotspotLocation;
-                    previousHotspotLocation = tempHotspotHolder;
-                }
-
-                // The count is lowered after the move, so the terminal removed is the one now at
-                // the end.
-                node.SetVerticalChunkCount(node.VerticalChunkCount - 1);
-                node.FixTerminalIdentifiersAfterReorder();
-                ti.Commit();
-            }
+            // move hidden item to the end
+            node.MoveTerminal(Terminal, node.PropertyItemTerminalsInSemanticOrder.Count());
+
+            // swap hotspots
+            SMPoint previousHotspotLocation = node.PropertyItemTerminalsInSemanticOrder.Last().Hotspot;
+            // Every terminal from the hidden one onward takes the hotspot of the one before,
+            // closing the gap it leaves.
+            foreach (WireableTerminal swapTerm in node.PropertyItemTerminalsInSemanticOrder.SkipTo(Terminal).ToList())
+            {
+                SMPoint tempHotspotHolder = swapTerm.Hotspot;
+                swapTerm.Hotspot = previousHotspotLocation;
+                previousHotspotLocation = tempHotspotHolder;
+            }
+
+            // The count is lowered after the move, so the terminal removed is the one now at
+            // the end.
+            node.SetVerticalChunkCount(node.VerticalChunkCount - 1);
+            node.FixTerminalIdentifiersAfterReorder();
         }
     }
 }
